Clicking a header in the sortable list view always orders that column as plain text. Numeric columns such as price or stock therefore sort wrongly: "100,00" comes before "9,50", and dates sort by their digits rather than by date. Columns declared sortable should compare numbers as numbers and dates as dates, with anything else still ordered as text. Code columns such as barcodes or item codes, where text order is what the user expects, also need a way to be declared as text-only, so each column's sort behaviour can be chosen.

Today the control keeps one flag per column in `lstSortable`, filled by `AddColumns` and cleared by `Clear`. When a header is clicked, `SortListView_ColumnClick` returns early for columns that are unknown or not sortable. Otherwise it flips `bAscending` on a repeated click and installs a `ColumnComparer` for the column. `ColumnComparer.Compare` fetches the sub-item text, or an empty string when the item has fewer sub-items, and runs `String.Compare` with `StringComparison.CurrentCulture`. The only knowledge the control has of a column is whether it sorts at all.

That is the cause of the problem. The inventory form declares "Cijena" and "Zaliha" sortable next to "Naziv", and all three go through the same text comparison. For prices "9,50", "12,00" and "100,00", an ascending text sort gives "100,00", "12,00", "9,50", because the first characters decide. A user sorting by price or stock sees an order that looks random. Dates have the same flaw: a day-first date string compares by its leading day digits.

I want the comparison to depend on the column. I am replacing the bool list with a public `ColumnSortType` per column, with values None, Auto, Text, Number and Date. The existing `AddColumns(..., bool bSortable)` keeps its signature and maps true to Auto and false to None. The form and the tests call it with `true` and still compile. Their sortable columns now get the value-aware order, and that is exactly the difference the task asks for. A new overload takes a `ColumnSortType` directly, so a caller can force Text for code columns where "007" should not be treated as 7. I considered detecting the type once from the first rows when sorting starts. I rejected it because one odd cell would then change how the whole column behaves. Deciding per pair is simpler and needs no state.

The comparer must stay a consistent ordering. Comparing two cells numerically when both parse and as text otherwise would not be transitive. With "10", "9" and "1a", text gives "10" < "1a" < "9" while numbers give 9 < 10, which is a cycle, and the list sort may then produce a nonsense order. So I rank the values by class. In Auto, anything that parses as a decimal comes first, then anything that parses as a date, then all other text. Within a class I compare by value, and I fall back to the culture text comparison when the values are equal, so "7" and "7,0" still get a fixed order. Number and Date use only their own class before text, and Text goes straight to the old comparison. The number test runs first, so a cell that might also read as a date is always ranked as a number and the ranking stays consistent.

Parsing uses `Decimal.TryParse` with `NumberStyles.Number` and `DateTime.TryParse` with `DateTimeStyles.None`, both under `CultureInfo.CurrentCulture`. That matches the culture the old text comparison used, and the cells are presumably formatted in that same culture. That needs the `System.Globalization` using. Decimal holds a 13-digit barcode without trouble, so Auto on "Barkod" sorts barcodes by numeric value. A caller who wants a leading-zero text order there can now choose Text. One culture caveat stays: under a culture whose group separator is the comma, "9,50" would parse as 950. That is a formatting mismatch I leave alone rather than guess around.

For the running example "9,50", "12,00" and "100,00" under a comma-decimal culture, the new ascending order is "9,50", "12,00", "100,00", and a second click reverses it. Empty cells change place. An empty string parses as neither number nor date, so in Auto it joins the text class and sorts after the numbers in ascending order. Before, it came first as the smallest string. A missing sub-item still reads as an empty string through the unchanged `Text` helper.

The rest follows from the field change. `Clear` now empties `lstSortType`, and the click handler rejects columns past the list or marked None. It then hands the column's type to `ColumnComparer` along with the index and direction. The class summary currently promises sorting "by a column's text", which would become false, so I am rewriting it to describe the per-column types and the bool mapping.

Tests should pin down several things. A column added with `true` orders "9,50", "12,00", "100,00" numerically and reverses on a second click. A mixed column keeps numbers before text, and the same input in any order gives the same result. A Text column keeps the plain culture order of "10" and "9". A None column ignores header clicks. `Clear` followed by new `AddColumns` calls resets both the types and the remembered sort column.

@@ -1,19 +1,32 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SortListViewControl
 {
     /// <summary>
-    /// ListView whose items are sorted by a column's text when that column's header is clicked;
-    /// a second click on the same header sorts the other way. Only columns added with bSortable
-    /// true sort.
+    /// How a column of a SortListView compares its cells when its header is clicked.
+    /// </summary>
+    public enum ColumnSortType
+    {
+        None,   // the column does not sort
+        Auto,   // numbers, then dates, then other text
+        Text,   // culture-aware text only
+        Number, // numbers, then other text
+        Date    // dates, then other text
+    }
+
+    /// <summary>
+    /// ListView whose items are sorted by a column's values when that column's header is clicked;
+    /// a second click on the same header sorts the other way. Columns added with bSortable true
+    /// sort as ColumnSortType.Auto; columns added with ColumnSortType.None do not sort.
     /// </summary>
     public class SortListView : System.Windows.Forms.ListView
     {
         #region Set Variables
-        private List<bool> lstSortable = new List<bool>();
+        private List<ColumnSortType> lstSortType = new List<ColumnSortType>();
         private int nSortColumn = -1;
         private bool bAscending = true;
         #endregion
@@ -25,25 +38,30 @@
 
         public void AddColumns(string sText, int nWidth, HorizontalAlignment align, bool bSortable)
         {
+            AddColumns(sText, nWidth, align, bSortable ? ColumnSortType.Auto : ColumnSortType.None);
+        }
+
+        public void AddColumns(string sText, int nWidth, HorizontalAlignment align, ColumnSortType sortType)
+        {
             this.Columns.Add(sText, nWidth, align);
-            lstSortable.Add(bSortable);
+            lstSortType.Add(sortType);
         }
 
         // Clear removes the columns as well, and with them their sort settings
         public new void Clear()
         {
             base.Clear();
-            lstSortable.Clear();
+            lstSortType.Clear();
             nSortColumn = -1;
         }
 
         private void SortListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            if (e.Column >= lstSortable.Count || !lstSortable[e.Column])
+            if (e.Column >= lstSortType.Count || lstSortType[e.Column] == ColumnSortType.None)
                 return;
             bAscending = (e.Column == nSortColumn) ? !bAscending : true;
             nSortColumn = e.Column;
-            this.ListViewItemSorter = new ColumnComparer(nSortColumn, bAscending);
+            this.ListViewItemSorter = new ColumnComparer(nSortColumn, bAscending, lstSortType[e.Column]);
             this.Sort();
         }
 
@@ -52,17 +70,53 @@
         {
             private readonly int nColumn;
             private readonly bool bAscending;
+            private readonly ColumnSortType sortType;
 
-            public ColumnComparer(int nColumn, bool bAscending)
+            public ColumnComparer(int nColumn, bool bAscending, ColumnSortType sortType)
             {
                 this.nColumn = nColumn;
                 this.bAscending = bAscending;
+                this.sortType = sortType;
             }
 
             public int Compare(object x, object y)
             {
-                int nRez = String.Compare(Text((ListViewItem)x), Text((ListViewItem)y), StringComparison.CurrentCulture);
+                int nRez = CompareValues(Text((ListViewItem)x), Text((ListViewItem)y));
                 return bAscending ? nRez : -nRez;
+            }
+
+            // Ranks cells as numbers, then dates, then text (as the column type allows),
+            // so the order stays consistent when a column mixes kinds of values
+            private int CompareValues(string sX, string sY)
+            {
+                int nText = String.Compare(sX, sY, StringComparison.CurrentCulture);
+                if (sortType == ColumnSortType.Auto || sortType == ColumnSortType.Number)
+                {
+                    decimal dX, dY;
+                    bool bNumX = Decimal.TryParse(sX, NumberStyles.Number, CultureInfo.CurrentCulture, out dX);
+                    bool bNumY = Decimal.TryParse(sY, NumberStyles.Number, CultureInfo.CurrentCulture, out dY);
+                    if (bNumX && bNumY)
+                    {
+                        int nRez = dX.CompareTo(dY);
+                        return nRez != 0 ? nRez : nText;
+                    }
+                    if (bNumX || bNumY)
+                        return bNumX ? -1 : 1;
+                }
+                if (sortType == ColumnSortType.Auto || sortType == ColumnSortType.Date)
+                {
+                    DateTime tX, tY;
+                    bool bDateX = DateTime.TryParse(sX, CultureInfo.CurrentCulture, DateTimeStyles.None, out tX);
+                    bool bDateY = DateTime.TryParse(sY, CultureInfo.CurrentCulture, DateTimeStyles.None, out tY);
+                    if (bDateX && bDateY)
+                    {
+                        int nRez = tX.CompareTo(tY);
+                        return nRez != 0 ? nRez : nText;
+                    }
+                    if (bDateX || bDateY)
+                        return bDateX ? -1 : 1;
+                }
+                return nText;
             }
 
             private string Text(ListViewItem itm)
